On the 3D map, the camera stops dead the moment the player lets go after a drag, however fast the drag was. Crossing a wide map therefore takes many short, jerky swipes. We want an inspector setting that lets the camera carry on briefly in the drag direction after release and slow to a halt, still within the existing X limits. A new press, a focus request or switching touch off must end that movement at once. It should be off by default, so that existing map prefabs feel exactly as they do now.

Panning moves the camera along X only while drag events arrive. OnMouseDrag takes the pointer movement since the previous event, multiplies it by sensitivity and hands the result to MoveOnXAxle. OnMouseUp acts only when isDrag is false, where it performs the node click. After a real drag the release does nothing, so the speed the player built up is simply lost. Nothing in the handler even knows that speed, because each offset is used only within its own event and then overwritten.

Two things are therefore missing: a measure of how fast the camera is being pulled, and something that keeps moving it after the pointer is up. I put the measure in OnMouseDrag, where the panning distance is already worked out, and the movement in an Update method. Both go through the existing MoveOnXAxle, so the clamp to x_min and x_max applies to the glide exactly as it applies to the drag.

HOTween is already used for focusing, and a tween to a computed end point would be the obvious alternative. I prefer the per-frame step. A tween needs its target clamped in advance, which distorts the slowdown near an edge, and it needs a handle so that a press can kill it. A remaining time that can be set to zero is easier to cancel, and cancelling is where most of the care goes here.

The setting is a duration in seconds, glideTime, with zero as its default. A duration is easier to tune by eye than a friction factor applied per frame, and it does not tie the result to the frame rate in the way such a factor would. The speed falls evenly from the drag speed to zero over that time, so the distance covered is roughly half the speed times the duration. With zero, StartGlide does nothing and Update returns straight away, so prefabs that never touch the setting keep their present feel.

Take a steady drag of 10 px per event at 0.02 s per frame, with sensitivity 0.004. Each event pans 0.04 units, which is 2 units per second. Today the release leaves the camera where the last event put it. With glideTime at 0.5 and the measured speed settled at 2, the first frame after release moves another 0.04 units, later frames move steadily less, and the whole glide comes to about 0.52 units over 25 frames. With glideTime at 0 the extra distance is nothing, as now.

The raw speed of the last event is a poor basis, since one uneven frame would decide the whole glide. I blend each new reading half and half with the running value. This also handles a player who drags, holds still and then lets go: OnMouseDrag keeps firing while the button is held, the readings are zero, and the value halves every frame. From 2 units per second, five still frames leave about 0.06. The division is skipped when Time.deltaTime is zero, so dragging while the game is paused still pans and never produces an infinite speed.

Near an edge the glide should end, not push against the limit until its time runs out. I let MoveOnXAxle report whether the requested position lies strictly between the limits. If x_max is 6.3, the camera is at 6.28 and a step asks for 0.04, the wanted 6.32 is clamped to 6.3 and the glide stops there. I compare the wanted value with the limits and not with the clamped result, because equality between floats is fragile. A glide that starts at a limit and heads inward continues, since its first wanted position is already inside.

Everything else that takes control of the camera has to win over the glide. OnMouseDown stops it and clears the measured speed, so a later release cannot reuse an old one. Forcuse stops it before doing anything else, for valid and invalid indices alike; otherwise the camera would drift off the node it has just been sent to. SetEnbaleTouch(false) stops it too, which matters because UIManager and GuideDataManager switch touch off through TouchEnable. A release can probably still arrive after touch goes off in the middle of a drag, so StartGlide also checks canTouch.

Clicks keep their present rule. A release that never exceeded shake in any event leaves isDrag false, goes to the node test and starts no glide. Pressing during a glide halts the camera, and releasing without a drag then counts as an ordinary click. I accept that, since the player is pressing on a map that has already stopped.

Tests should pin down that a zero duration leaves the camera at its release position, that a glide never passes either limit, and that it ends within the configured time. They should also cover a press, a Forcuse call and touch being switched off during a glide, each leaving no further movement of its own afterwards, and a still hold before release giving almost no travel.

@@ -36,8 +36,19 @@
 	[Range(10f, 1f)]
 	[Tooltip("Drag Shake")]
 	public float shake = 2f;
+	[Range(0f, 3f)]
+	[Tooltip("Seconds the camera glides on after a drag, 0 stops it on release")]
+	public float glideTime = 0f;
 
 	public MapNodeHandler[] nodeHandles = new MapNodeHandler[0];
+	/// <summary>
+	/// Smoothed camera speed of the current or last drag, in local units per second.
+	/// </summary>
+	protected float dragSpeed;
+	/// <summary>
+	/// Seconds left of the running glide; 0 when the camera is not gliding.
+	/// </summary>
+	protected float glideLeft;
 	protected Vector3 curPos;
 	protected Vector3 offset;
 	protected Vector3 orginPos;
@@ -172,6 +183,7 @@
 	}
 
 	public void Forcuse(int index, bool animation = false) {
+		StopGlide();
 		// Valid indices are 1..Length; anything else returns the camera to the world position
 		// captured in Awake, without changing forcusIndex or firing the callback.
 		if (index > 0 && nodeHandles.Length >= index) {
@@ -193,6 +205,9 @@
 
 	public void SetEnbaleTouch(bool flag) {
 		canTouch = flag;
+		if (!flag) {
+			StopGlide();
+		}
 		if (collider != null) {
 			collider.enabled = flag;
 		}
@@ -219,6 +234,11 @@
 
 		float offxaxle = offset.x * sensitivity;
 		MoveOnXAxle(offxaxle);
+		if (Time.deltaTime > 0f) {
+			// Blended with the earlier events, so one uneven frame does not decide the glide and
+			// holding still before the release lets the speed die away.
+			dragSpeed = Mathf.Lerp(dragSpeed, offxaxle / Time.deltaTime, 0.5f);
+		}
 		if (!isDrag) {
 			// Once the movement of any one event exceeds shake (2 px by default), isDrag stays
 			// true until the next mouse down, which suppresses the click on release.
@@ -227,12 +247,16 @@
 	}
 
 	void OnMouseDown() {
+		StopGlide();
+		dragSpeed = 0f;
 		isDrag = false;
 		curPos = Input.mousePosition;
 	}
 
 	void OnMouseUp() {
-		if (!isDrag) {
+		if (isDrag) {
+			StartGlide();
+		} else {
 			// The first node handler performs the hit test and returns the handler that was
 			// clicked, if any.
 			MapNodeHandler itemHandler = nodeHandles[0].IsClick();
@@ -255,11 +279,40 @@
 		           OnComplete(OnForcusComplete)).Play();
 	}
 	
-	void MoveOnXAxle(float length) {
+	void StartGlide() {
+		// Touch may have been switched off in the middle of the drag.
+		if (canTouch && glideTime > 0f) {
+			glideLeft = glideTime;
+		}
+	}
+
+	void StopGlide() {
+		glideLeft = 0f;
+	}
+
+	void Update() {
+		if (glideLeft <= 0f || glideTime <= 0f) {
+			return;
+		}
+
+		// The speed falls evenly from dragSpeed to zero over glideTime seconds.
+		float step = Mathf.Min(Time.deltaTime, glideLeft);
+		float speed = dragSpeed * (glideLeft / glideTime);
+		glideLeft -= step;
+		if (!MoveOnXAxle(speed * step)) {
+			StopGlide();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the move reaches or would pass x_min or x_max.
+	/// </summary>
+	bool MoveOnXAxle(float length) {
 		Vector3 vec = camera.transform.localPosition;
-		vec.x += length;
-		vec.x = Mathf.Clamp(vec.x, x_min, x_max);
+		float wanted = vec.x + length;
+		vec.x = Mathf.Clamp(wanted, x_min, x_max);
 		camera.transform.localPosition = vec;
+		return wanted > x_min && wanted < x_max;
 	}
 
 	void OnForcusComplete() {
